The tests' config server stops answering for good once a single client connection fails partway, for example because the client hangs up early. Every later config request in that test then goes unanswered. One failed connection should cost only itself, and disposing the server should still end the serving quietly.

ServeConfig has a single try around its whole while (true) loop, and the catch below it takes any Exception. Its comment says that Dispose stopped the listener, but that is only one way to get there. Everything done with an accepted client sits inside the same try, including the client.Send of the body, and a Send to a client that has already gone can throw a SocketException. The catch then swallows it, the loop is over, and the method returns while mConfig is still listening.

Take two clients, A and B, where A drops its connection and Send throws. Today the using closes A's socket, the exception leaves the loop and ServeConfig returns, so AcceptSocket is never called for B. B probably still connects, because the listener is open, and then waits for an answer until its own timeout. LiveGame hands Server.ConfigAddress to the game through GAME_CONF_SERVER, so this would look like a hung login rather than a config fault. With the two failures kept apart, A's exception ends only A's turn, and the loop goes back to AcceptSocket and takes B.

What matters is where the exception comes from, so I give the accept its own try. A failure there means the listener has stopped, and the method returns as it does now. A failure while answering is caught inside the loop. I could instead keep one catch and have it check a flag set by Dispose, but that adds state shared between two threads for something the failing call already tells me. I keep catching Exception for the client as well: this looks like a thread of its own, where an escaping exception could bring down the test process.

Any failure of AcceptSocket still ends the serving, so Dispose cannot leave the loop spinning. The accepted socket goes straight into the using, so it is closed whether or not answering succeeds. A test should connect to the config address, drop the connection without a request, then make a normal request and expect an answer; a second should check that disposal raises nothing.

@@ -52,11 +52,21 @@
 
         private void ServeConfig()
         {
-            try
-            {
-                while (true)
-                {
-                    using (Socket client = mConfig.AcceptSocket())
+            while (true)
+            {
+                Socket accepted;
+                try
+                {
+                    accepted = mConfig.AcceptSocket();
+                }
+                catch (Exception)
+                {
+                    // Dispose stopped the listener.
+                    return;
+                }
+                try
+                {
+                    using (Socket client = accepted)
                     {
                         byte[] buffer = new byte[4096];
                         string head = string.Empty;
@@ -71,10 +81,10 @@
                         client.Send(body ?? new byte[0]);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Dispose stopped the listener.
+                catch (Exception)
+                {
+                    // This client could not be answered; the next one still is.
+                }
             }
         }
 
